The display settings mediator describes each setting kind (speed, fuel, pressure, temperature, time) three separate times, in three parallel switch statements: one fills the dropdowns, one selects the saved units and sends them to GlobalSimData, and one writes the selections back into the profile. Adding or correcting a unit means editing all three in step. The fill loop also has a real flaw: a dropdown whose key matches no case receives the previous dropdown's labels. I want each setting kind described in one place. A dropdown with an unknown key should stay empty, and everything else should behave as it does now.

Today the mediator keeps its knowledge about each setting kind spread over three methods. FillSettingDropdowns switches on the pair's key to pick a localizer and gets its list of labels. GetSavedSettings switches on the same key to select the stored profile field in the dropdown and to call the matching GlobalSimData method through GetBackEndEnumFromMap. SettingExplainerSettingUpdated switches a third time to read the dropdown's selected index back into the same profile field. The five case labels are repeated verbatim in all three places. Each case touches the same localizer and profile field, and every case except time also touches the same unit map.

This duplication is more than a style issue, because the three switches must agree. Suppose someone wires a new kind into the fill switch and forgets the store switch. That dropdown would show labels, but its choice would never reach the profile. Nothing ties the three together except discipline.

The fill loop also has a concrete bug that comes from how it is written. The list of items is declared once outside the loop and only reassigned inside a matching case. A pair whose key none of the five cases names therefore reuses whatever list the previous pair left behind. Take a dropdowns list of FUEL followed by a key with no case. Today the second dropdown receives the fuel unit labels. If that key comes first, it receives the empty list. The existing comment admits this behaviour rather than justifying it. The other two switches simply do nothing for such a key, so the dropdown ends up showing fuel labels that are never selected from or saved. The fix is that an unknown key produces no items at all.

My plan is to describe each setting kind once, as a small private binding object. Each binding holds four things: a function that returns the dropdown labels, an action that selects the stored unit in a given dropdown, a delegate that writes the dropdown's selection into the settings, and an optional action that hands the stored unit to GlobalSimData. A private dictionary keyed by DisplayDefaultSettings holds one binding per kind. The three loops then look up the binding for each pair's key and call the relevant member, skipping pairs with no binding. This matches how the code already treats unknown keys in two of the three loops, and it fixes the third.

I considered a smaller fix: clearing the items list at the top of each iteration. That removes the stale-label bug but leaves the triple switch, and the triple switch is the real maintenance problem. I also considered generic helper methods parameterised on the setting enum and backend enum. The profile fields are separate named members, though, so each kind still needs its own getter and setter. Lambdas in one table express that most directly and keep every kind's wiring in a single block.

The write-back step needs care. SettingExplainerSettingUpdated edits a local copy named od and then calls ReplaceSerializablesSingle(od). That hints DefaultDisplaySerializables may be a value type, though this still has to be checked. If it is a struct, a plain Action taking od by value would change only the lambda's copy, and every selection would silently be lost. So the store member is a private delegate type that takes od by ref. The lambdas declare their parameter types explicitly, which ref parameters require. The ref form behaves the same whether the type turns out to be a class or a struct.

The dictionary is not a serialized field. The class is marked System.Serializable and is held as a SerializeField by the layout mediator, so Unity will ignore a private Dictionary, which is what I want. I build it lazily in a single TryGetBinding helper that creates it on first use. GetSavedSettings is a public override that is probably also called outside Init, and lazy construction means it cannot reach a null table whichever method runs first. The lambdas capture this and read the serialized localizers and unit maps when they are invoked, not when the table is built. Values assigned in the inspector are therefore seen exactly as they are today.

Order of effects in GetSavedSettings stays the same. For each pair in dropdowns order, the binding first selects the dropdown item with the same SelectDropDownMenuItem(value, true) call, then invokes the backend action if there is one. For a profile whose PressureUnit has an entry in unitMapPressure, a PRESSURE pair still selects that value and then calls ChangePressureUnit with the mapped Unit_Pressure. A PressureUnit missing from the map still yields default, the member with value zero, because GetBackEndEnumFromMap is untouched. If the list holds two pairs with the same key, both are processed, as before.

Time stays as it is. It has no GlobalSimData counterpart here, so its binding has a null backend action and the loop uses a null-conditional invoke. The explanatory comment about time moves to the binding, which is now where that fact lives. The header comment still correctly says that the time unit is selected and stored but not sent to GlobalSimData.

SettingExplainerSettingUpdated keeps its shape. It fetches the current profile and its settings, lets every bound pair write its selection into od in dropdown order, and then calls ReplaceSerializablesSingle and UpdateOrAddProfile exactly as now. Unknown keys wrote nothing before and write nothing now.

SubscribeToExplainerDropdownActions needs no change. It subscribes every dropdown regardless of key, and the handler it calls already ignores unknown keys. The public GetCurrent…UnitString methods that the layout mediator calls, GetBackEndEnumFromMap and all serialized field names stay as they are. Renaming a serialized list would drop its inspector data. The doc comment on the dropdowns field currently says the key decides which localizer fills the dropdown. I will reword it to say that the key selects a binding and that a key without one leaves its dropdown empty. The file header gets one sentence about the shared bindings.

The only behaviour a caller could notice is the fill fix. In the FUEL-then-unknown example, the second dropdown now gets zero items instead of the fuel labels. Every configured kind gets the same labels from the same localizer method in the same order. Order matters because the comment on the fill loop notes that GetSelectedIndexAsEnum turns the selected position back into a unit, so positions must match enum values.

A test should pin down three things. First, with a dropdowns list of a known key followed by an unbound key, only the first dropdown receives items. Second, after GetSavedSettings, each of the four mapped kinds calls its GlobalSimData method with the value from its unit map, and time calls none. Third, selecting an item and triggering the dropdown action stores the selection into the matching profile field, even when DefaultDisplaySerializables is a struct. That last check is the one that would catch a by-value store delegate.

Line count grows a little, with the binding type and the table. In return the three loops shrink to a lookup and one call each, and adding a setting kind becomes a single entry in BuildBindings.

@@ -5,7 +5,8 @@
  * and registers GetSavedSettings as the profile change action. GetSavedSettings reads the
  * profile's stored units, selects them in the dropdowns, and translates speed, fuel, pressure and
  * temperature units into backend enums through the serialized map lists. The time unit is selected
- * and stored but not passed to GlobalSimData here.
+ * and stored but not passed to GlobalSimData here. Each setting kind is described once, by a binding
+ * that the fill, select and store passes all share.
  */
 using System.Collections.Generic;
 using Assets.Race_Hub_Scripts.Services.SimData;
@@ -22,8 +23,9 @@
 public class MediatorDisplaySettings : SubPanelMediatorBase
 {
     /// <summary>
-    /// Each entry ties a setting kind to one dropdown; the key decides which localizer fills it and
-    /// which profile field it shows and writes.
+    /// Each entry ties a setting kind to one dropdown; the key selects the binding that decides which
+    /// localizer fills it and which profile field it shows and writes. A key without a binding leaves
+    /// its dropdown empty and untouched.
     /// </summary>
     [SerializeField] private List<SerializableKeyValuePair<DisplayDefaultSettings, DropDownMenuHandler>> dropdowns;
 
@@ -42,6 +44,31 @@
     [SerializeField] private List<SerializableKeyValuePair<DisplaySettingPressureUnits,Unit_Pressure>> unitMapPressure;
     [SerializeField] private List<SerializableKeyValuePair<DisplaySettingTemperatureUnits,Unit_Temperature>> unitMapTemperature;
 
+    /// <summary>
+    /// Built on first use by BuildBindings and not serialized; one entry per setting kind that a
+    /// dropdown can be configured for.
+    /// </summary>
+    private Dictionary<DisplayDefaultSettings, DisplaySettingBinding> bindings;
+
+    /// <summary>
+    /// Writes a dropdown's selection into the settings. Taken by reference so the change reaches the
+    /// caller's copy whatever kind of type DefaultDisplaySerializables is.
+    /// </summary>
+    private delegate void StoreSelection(ref DefaultDisplaySerializables od, DropDownMenuHandler dropdown);
+
+    /// <summary>
+    /// Everything the mediator does with one setting kind: which labels fill its dropdown, how the
+    /// stored unit is selected, how the selection is stored, and how the stored unit reaches
+    /// GlobalSimData. ApplyToBackEnd is null for a kind with no backend counterpart.
+    /// </summary>
+    private class DisplaySettingBinding
+    {
+        public System.Func<List<string>> GetItems;
+        public System.Action<DefaultDisplaySerializables, DropDownMenuHandler> SelectSaved;
+        public StoreSelection StoreSelected;
+        public System.Action<DefaultDisplaySerializables> ApplyToBackEnd;
+    }
+
     public override void Init()
     {
         FillSettingDropdowns();
@@ -57,34 +84,17 @@
 
     private void FillSettingDropdowns()
     {
-        // Shared across iterations, so a key that matches no case keeps the previous pair's list,
-        // or the empty list for the first pair.
-        List<string> items = new List<string>();
-
-        foreach (var pair in dropdowns)
-        {
-            switch (pair.Key)
-            {
-                case DisplayDefaultSettings.SPEED:
-                    items = distanceUnitsLocalizer.GetAllLocalizedStringstoStrings();
-                    break;
-                case DisplayDefaultSettings.FUEL:
-                    items = fuelUnitsLocalizer.GetAllLocalizedStringstoStrings();
-                    break;
-                case DisplayDefaultSettings.PRESSURE:
-                    items = pressureUnitsLocalizer.GetAllLocalizedStringstoStrings();
-                    break;
-                case DisplayDefaultSettings.TEMPERATURE:
-                    items = temperatureUnitsLocalizer.GetAllLocalizedStringstoStrings();
-                    break;
-                case DisplayDefaultSettings.TIME:
-                    items = timeUnitsLocalizer.GetAllLocalizedStringstoStrings();
-                    break;
+        foreach (var pair in dropdowns)
+        {
+            // A key with no binding gets no items instead of another pair's labels.
+            if (!TryGetBinding(pair.Key, out DisplaySettingBinding binding))
+            {
+                continue;
             }
 
             // SettingExplainerSettingUpdated reads the selected index back as an enum value, so
             // the position of each added item is what links it to a unit.
-            foreach (var item in items)
+            foreach (var item in binding.GetItems())
             {
                 pair.Val.AddDropDownMenuItem(item, false, false);
             }
@@ -112,30 +122,14 @@
 
         foreach (var pair in dropdowns)
         {
-            switch (pair.Key)
-            {
-                case DisplayDefaultSettings.SPEED:
-                    pair.Val.SelectDropDownMenuItem(od.DistanceUnit, true);
-                    GlobalSimData.ChangeSpeedUnit(GetBackEndEnumFromMap( unitMapSpeed, od.DistanceUnit));
-                    break;
-                case DisplayDefaultSettings.FUEL:
-                    pair.Val.SelectDropDownMenuItem(od.FuelUnit, true);
-                    GlobalSimData.ChangeFuelDisplayUnit(GetBackEndEnumFromMap(unitMapFuel, od.FuelUnit));
-                    break;
-                case DisplayDefaultSettings.PRESSURE:
-                    pair.Val.SelectDropDownMenuItem(od.PressureUnit, true);
-                    GlobalSimData.ChangePressureUnit(GetBackEndEnumFromMap(unitMapPressure, od.PressureUnit));
-                    break;
-                case DisplayDefaultSettings.TEMPERATURE:
-                    pair.Val.SelectDropDownMenuItem(od.TemperatureUnit, true);
-                    GlobalSimData.ChangeTemperatureUnit(GetBackEndEnumFromMap(unitMapTemperature, od.TemperatureUnit));
-                    break;
-                case DisplayDefaultSettings.TIME:
-                    pair.Val.SelectDropDownMenuItem(od.TimeUnit, true);
-                    // Time has no GlobalSimData call, so only the dropdown reflects the stored
-                    // value.
-                    break;
-            }
+            if (!TryGetBinding(pair.Key, out DisplaySettingBinding binding))
+            {
+                continue;
+            }
+
+            // Each pair selects its dropdown before its unit, if any, goes to GlobalSimData.
+            binding.SelectSaved(od, pair.Val);
+            binding.ApplyToBackEnd?.Invoke(od);
         }
     }
 
@@ -150,24 +144,12 @@
 
         foreach (var pair in dropdowns)
         {
-            switch (pair.Key)
-            {
-                case DisplayDefaultSettings.SPEED:
-                    od.DistanceUnit = pair.Val.GetSelectedIndexAsEnum<DisplaySettingDistanceUnits>();
-                    break;
-                case DisplayDefaultSettings.FUEL:
-                    od.FuelUnit = pair.Val.GetSelectedIndexAsEnum<DisplaySettingFuelUnits>();
-                    break;
-                case DisplayDefaultSettings.PRESSURE:
-                    od.PressureUnit = pair.Val.GetSelectedIndexAsEnum<DisplaySettingPressureUnits>();
-                    break;
-                case DisplayDefaultSettings.TEMPERATURE:
-                    od.TemperatureUnit = pair.Val.GetSelectedIndexAsEnum<DisplaySettingTemperatureUnits>();
-                    break;
-                case DisplayDefaultSettings.TIME:
-                    od.TimeUnit = pair.Val.GetSelectedIndexAsEnum<DisplaySettingTimeUnits>();
-                    break;
-            }
+            if (!TryGetBinding(pair.Key, out DisplaySettingBinding binding))
+            {
+                continue;
+            }
+
+            binding.StoreSelected(ref od, pair.Val);
         }
 
         // The edited settings go back into the profile before the profile manager updates or adds
@@ -207,6 +189,83 @@
     }
 
     /// <summary>
+    /// Looks up the binding for a setting kind, building the table on first use so any entry point
+    /// can run before the others.
+    /// </summary>
+    private bool TryGetBinding(DisplayDefaultSettings key, out DisplaySettingBinding binding)
+    {
+        if (bindings == null)
+        {
+            bindings = BuildBindings();
+        }
+
+        return bindings.TryGetValue(key, out binding);
+    }
+
+    /// <summary>
+    /// The single description of every setting kind. The lambdas read the serialized localizers and
+    /// unit maps when they run, so inspector values are used as they are at that moment.
+    /// </summary>
+    private Dictionary<DisplayDefaultSettings, DisplaySettingBinding> BuildBindings()
+    {
+        return new Dictionary<DisplayDefaultSettings, DisplaySettingBinding>
+        {
+            {
+                DisplayDefaultSettings.SPEED, new DisplaySettingBinding
+                {
+                    GetItems = () => distanceUnitsLocalizer.GetAllLocalizedStringstoStrings(),
+                    SelectSaved = (od, dropdown) => dropdown.SelectDropDownMenuItem(od.DistanceUnit, true),
+                    StoreSelected = (ref DefaultDisplaySerializables od, DropDownMenuHandler dropdown) =>
+                        od.DistanceUnit = dropdown.GetSelectedIndexAsEnum<DisplaySettingDistanceUnits>(),
+                    ApplyToBackEnd = od => GlobalSimData.ChangeSpeedUnit(GetBackEndEnumFromMap(unitMapSpeed, od.DistanceUnit))
+                }
+            },
+            {
+                DisplayDefaultSettings.FUEL, new DisplaySettingBinding
+                {
+                    GetItems = () => fuelUnitsLocalizer.GetAllLocalizedStringstoStrings(),
+                    SelectSaved = (od, dropdown) => dropdown.SelectDropDownMenuItem(od.FuelUnit, true),
+                    StoreSelected = (ref DefaultDisplaySerializables od, DropDownMenuHandler dropdown) =>
+                        od.FuelUnit = dropdown.GetSelectedIndexAsEnum<DisplaySettingFuelUnits>(),
+                    ApplyToBackEnd = od => GlobalSimData.ChangeFuelDisplayUnit(GetBackEndEnumFromMap(unitMapFuel, od.FuelUnit))
+                }
+            },
+            {
+                DisplayDefaultSettings.PRESSURE, new DisplaySettingBinding
+                {
+                    GetItems = () => pressureUnitsLocalizer.GetAllLocalizedStringstoStrings(),
+                    SelectSaved = (od, dropdown) => dropdown.SelectDropDownMenuItem(od.PressureUnit, true),
+                    StoreSelected = (ref DefaultDisplaySerializables od, DropDownMenuHandler dropdown) =>
+                        od.PressureUnit = dropdown.GetSelectedIndexAsEnum<DisplaySettingPressureUnits>(),
+                    ApplyToBackEnd = od => GlobalSimData.ChangePressureUnit(GetBackEndEnumFromMap(unitMapPressure, od.PressureUnit))
+                }
+            },
+            {
+                DisplayDefaultSettings.TEMPERATURE, new DisplaySettingBinding
+                {
+                    GetItems = () => temperatureUnitsLocalizer.GetAllLocalizedStringstoStrings(),
+                    SelectSaved = (od, dropdown) => dropdown.SelectDropDownMenuItem(od.TemperatureUnit, true),
+                    StoreSelected = (ref DefaultDisplaySerializables od, DropDownMenuHandler dropdown) =>
+                        od.TemperatureUnit = dropdown.GetSelectedIndexAsEnum<DisplaySettingTemperatureUnits>(),
+                    ApplyToBackEnd = od => GlobalSimData.ChangeTemperatureUnit(GetBackEndEnumFromMap(unitMapTemperature, od.TemperatureUnit))
+                }
+            },
+            {
+                DisplayDefaultSettings.TIME, new DisplaySettingBinding
+                {
+                    GetItems = () => timeUnitsLocalizer.GetAllLocalizedStringstoStrings(),
+                    SelectSaved = (od, dropdown) => dropdown.SelectDropDownMenuItem(od.TimeUnit, true),
+                    StoreSelected = (ref DefaultDisplaySerializables od, DropDownMenuHandler dropdown) =>
+                        od.TimeUnit = dropdown.GetSelectedIndexAsEnum<DisplaySettingTimeUnits>(),
+                    // Time has no GlobalSimData call, so only the dropdown reflects the stored
+                    // value.
+                    ApplyToBackEnd = null
+                }
+            }
+        };
+    }
+
+    /// <summary>
     /// Linear search that returns the value of the first pair whose key equals mapValue. With no
     /// match or an empty list it returns default(T), the enum member with numeric value zero; for
     /// example, a stored pressure unit missing from unitMapPressure makes ChangePressureUnit
